The microphone meter decides once, when it is created, whether there is a microphone. If none is plugged in, or Windows refuses access at that moment, it stays dead until someone creates a new one. If the microphone is unplugged while the meter runs, it still reports that all is well and the bar just sinks, which looks like silence. That is misleading in a sound test. The meter should notice within a few seconds that the microphone is gone, say so through `Ok`, and pick it up again by itself once it is available. A disposed meter must never reopen the microphone.

Today the constructor does all the device work. It returns at once when `WaveIn.DeviceCount` is 0, and otherwise opens a `WaveIn`, starts it and sets `Ok` to true. `Ok` has only a getter, so whatever the constructor decided holds for the life of the object. `Poll` only takes the peak and works out `Level`; it never asks whether buffers are still arriving.

Two cases go wrong. If the meter is created with no microphone, `Ok` is false, and plugging one in ten seconds later changes nothing. If recording is running and the microphone is pulled out, suppose the last loud buffer peaked at 0.1. That gives a level of 1 + 20 · (−1) / 60, about 0.67. The following polls find a peak of 0 and show about 0.53, then 0.43, and so on down, while `Ok` remains true. Nobody can tell that from a person who has stopped talking.

What separates silence from a missing device is that a silent microphone still delivers buffers, one every 50 ms by `BufferMilliseconds`. So I stamp the time of each buffer under the same lock that guards `_peak`, and let `Poll` compare that stamp with the clock. The alternative is to subscribe to the library's recording-stopped event. I would have to check that it fires for every way a device can vanish, and it says nothing about a microphone that appears later. Missing data covers a stalled or stopped recorder without relying on that event.

The same stamp can pace the retries. The opening code moves out of the constructor into a private method that writes the stamp first, even if it then fails. With no recorder running, nothing else refreshes it, so `Poll` tries again after each full interval and not on every call. The meter created without a microphone therefore opens it on the first poll at least 3000 ms after the last attempt, and `Ok` turns true. The unplugged one is reopened once 3000 ms pass without a buffer: if no device is left, `Ok` becomes false, and if another is present, recording starts on that.

The length of the interval matters. One second would be twenty missed buffers and plenty for a wired microphone, but a wireless headset probably takes a second or two to deliver its first buffer, and reopening it each second could keep it from ever starting. Three seconds leaves room for that and is still quick enough for somebody watching the bar. The cost is that `Ok` can stay true for up to about three seconds after the device goes.

Reopening has to dispose of the previous recorder first, and stopping a device that no longer exists may throw, so that step swallows `NAudio.MmException`, just as the opening already does. I do not hold the lock while disposing, because the buffer handler takes it too. The explicit `Dispose` keeps calling the recorder's own disposal without a catch, so whatever it throws today it still throws.

There is one new danger. A late `Poll` after `Dispose` is harmless now, but with reopening it would turn the microphone back on behind the user's back. A flag set in `Dispose` rules that out. It needs no lock, provided that `Poll` and `Dispose` both run on the UI thread, which the existing comment says of `Poll` and which is probably true of `Dispose`. Opening now also happens inside `Poll`, so an occasional call takes longer than usual.

The public surface keeps its shape: `new AudioTest.MicMeter()` works as before and `Ok` is still readable, only now it can change between polls. The manual tests screen creates the meter; whether it keeps polling while `Ok` is false still has to be checked, since recovery from a missing microphone at the start depends on that. By hand I would check four things: starting without a microphone and plugging one in, pulling it out during speech, sitting silent well past three seconds with `Ok` staying true, and polling after disposal without the microphone opening.

@@ -26,17 +26,34 @@
     /// <summary>Уровень микрофона по умолчанию. Звук нигде не сохраняется: берётся только пик громкости.</summary>
     public sealed class MicMeter : IDisposable
     {
-        private readonly WaveIn? _in;
+        // A silent microphone still sends a buffer every 50 ms; none for this long means the device is gone.
+        // Also the pause between attempts to open it: a wireless headset may be slow with its first buffer.
+        private const int LostAfterMs = 3000;
+
+        private WaveIn? _in;
         private readonly object _lock = new();
         private double _peak;
+        // Time of the last buffer or of the last attempt to open, whichever is later.
+        private long _lastSign;
+        private bool _disposed;
 
-        /// <summary>false — микрофона нет или Windows не дала его открыть.</summary>
-        public bool Ok { get; }
+        /// <summary>false — микрофона сейчас нет или Windows не дала его открыть. Меняется при опросе.</summary>
+        public bool Ok { get; private set; }
         /// <summary>0..1 по шкале 60 дБ: тихая речь уже заметна.</summary>
         public double Level { get; private set; }
 
-        public MicMeter()
+        public MicMeter() => Open();
+
+        /// <summary>Открывает микрофон, закрыв прежний; при неудаче Poll позже попробует снова.</summary>
+        private void Open()
         {
+            // Stamped before anything can fail, so the next attempt waits the full pause.
+            lock (_lock) _lastSign = Environment.TickCount64;
+            Ok = false;
+            // A device that is gone may refuse to stop.
+            try { _in?.Dispose(); }
+            catch (NAudio.MmException) { }
+            _in = null;
             if (WaveIn.DeviceCount == 0) return;
             try
             {
@@ -47,7 +64,11 @@
                     int max = 0;
                     for (int i = 0; i + 1 < e.BytesRecorded; i += 2)
                         max = Math.Max(max, Math.Abs((int)BitConverter.ToInt16(e.Buffer, i)));
-                    lock (_lock) _peak = Math.Max(_peak, max / 32768.0);
+                    lock (_lock)
+                    {
+                        _peak = Math.Max(_peak, max / 32768.0);
+                        _lastSign = Environment.TickCount64;
+                    }
                 };
                 _in.StartRecording();
                 Ok = true;
@@ -55,16 +76,23 @@
             catch (NAudio.MmException) { }
         }
 
-        /// <summary>Берёт пик с прошлого опроса; без звука полоска спадает плавно.</summary>
+        /// <summary>Берёт пик с прошлого опроса; без звука полоска спадает плавно. Пропавший микрофон открывает снова.</summary>
         public void Poll()
         {
             double peak;
-            lock (_lock) { peak = _peak; _peak = 0; }
+            long lastSign;
+            lock (_lock) { peak = _peak; _peak = 0; lastSign = _lastSign; }
+            if (!_disposed && Environment.TickCount64 - lastSign >= LostAfterMs) Open();
             // -60 dB and below is 0, full scale is 1.
             double level = peak > 0 ? Math.Clamp(1 + 20 * Math.Log10(peak) / 60, 0, 1) : 0;
             Level = Math.Max(level, Level * 0.8);
         }
 
-        public void Dispose() => _in?.Dispose();
+        public void Dispose()
+        {
+            // A late Poll must not turn the microphone on again.
+            _disposed = true;
+            _in?.Dispose();
+        }
     }
 }
